Recording who operated on an RTUSER record and when means setting STAFF_ID, STAFF_NAME and OPERATE_DATE one at a time. It is easy to set the staff fields and forget the date, or to leave a stale date from an earlier operator. There is also no simple way to ask whether a record already carries an operator stamp.

The record should offer one call that stamps the operator and the time together. By default the time should be the current moment, and callers should also be able to supply an explicit time, for example when replaying or importing.

There should also be a simple check for whether the stamp is complete. The existing properties must keep working as they do now.

STAFF_ID, STAFF_NAME and OPERATE_DATE are three independent nullable properties. Each forwards straight to the matching field on PropertyObject. Nothing on the business object links them, although they describe a single event: a staff member touching the record at some moment.

Every caller that wants to leave an audit trail has to write three assignments and choose a clock itself. Two mistakes are easy to make. One is a record with STAFF_ID filled but OPERATE_DATE still null. The other is a record whose OPERATE_DATE belongs to an earlier operator because only the staff fields were overwritten.

The smallest useful addition is a method on this class that sets all three in one step, plus an overload that takes the time explicitly. The parameterless-time form delegates to the explicit one with DateTime.Now. That way only one body writes the fields, and the default clock is chosen in a single spot. I use local time rather than UTC because OPERATE_DATE is a plain DateTime? with no kind marker. The column is probably filled with local times elsewhere, and mixing in UTC values would shift them silently.

I take the staff id as a plain int, not int?. Stamping an operator without an identity defeats the purpose, and the signature then documents that. The name stays a string and is stored exactly as passed. It may be null if the caller has no display name, which matches how the STAFF_NAME setter behaves today.

Next to this I add a query that reports whether the stamp is complete, meaning both STAFF_ID and OPERATE_DATE have values. STAFF_NAME is left out of that check on purpose, since it is descriptive and may legitimately be empty.

I make the query a method, not a property. The property region mirrors PropertyObject one to one, and the base class or the service layer probably relies on that shape for mapping. A computed read-only property there could be picked up by reflection-based code, and that still has to be checked. A method avoids the question.

I considered putting the stamping into Select or Delete, or into a save path, so it happens automatically. This class has no insert or update override of its own; the service client exposes RTUSER_Insert taking the model, and the base handles the rest. Also, the class knows nothing about the current user. Hooking into persistence would mean inventing where the staff identity comes from, so an explicit call by the code that knows the operator is the honest place for it. Exists, Select and Delete stay as they are and still need RTUSER_ID set.

The three property docs gain short summaries that point to the new method, so anyone setting the fields by hand sees the paired way. The setters themselves are unchanged, so existing code that assigns the fields individually keeps the same behaviour. USER_ID and the key handling in KeyID are not touched.

For an example, take a freshly constructed record and call the stamping method with 7 and "front desk". Today the same intent needs three assignments. If the date line is forgotten, the record ends up with STAFF_ID 7, STAFF_NAME "front desk" and OPERATE_DATE null, and a completeness check would be false. With the new method, the record holds 7, "front desk" and the current local time, and the completeness check returns true.

Calling the explicit overload with 7, "front desk" and midnight on 1 March 2024 stores exactly that date. Calling either form again with a different staff id replaces all three fields together, so no stale date survives.

A test should pin down four things. The default overload sets OPERATE_DATE to a value between timestamps taken just before and just after the call. The explicit overload stores the given date unchanged. A null name is accepted and stored as null. The completeness check is false on a new object, false when only STAFF_ID is set, and true after stamping.

@@ -111,18 +111,29 @@
 			set { this.PropertyObject.USER_ID = value; }
 		}
 
+		/// <summary>
+		/// Staff member who last operated on this record. Prefer MarkOperatedBy so that
+		/// STAFF_NAME and OPERATE_DATE are set together with it.
+		/// </summary>
 		public int? STAFF_ID
 		{
 			get { return this.PropertyObject.STAFF_ID; }
 			set { this.PropertyObject.STAFF_ID = value; }
 		}
 
+		/// <summary>
+		/// Display name of the operating staff member; MarkOperatedBy stores it as passed.
+		/// </summary>
 		public string STAFF_NAME
 		{
 			get { return this.PropertyObject.STAFF_NAME; }
 			set { this.PropertyObject.STAFF_NAME = value; }
 		}
 
+		/// <summary>
+		/// Time of the last operation. MarkOperatedBy stamps it with local time unless a
+		/// time is given explicitly.
+		/// </summary>
 		public DateTime? OPERATE_DATE
 		{
 			get { return this.PropertyObject.OPERATE_DATE; }
@@ -163,6 +174,33 @@
 			Delete(RTUSER_ID.Value);
 		}
 
+		/// <summary>
+		/// Records the staff member operating on this record and stamps OPERATE_DATE with the
+		/// current local time.
+		/// </summary>
+		public void MarkOperatedBy(int staffId, string staffName)
+		{
+			MarkOperatedBy(staffId, staffName, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Records the staff member operating on this record at the given time.
+		/// </summary>
+		public void MarkOperatedBy(int staffId, string staffName, DateTime operateDate)
+		{
+			this.STAFF_ID = staffId;
+			this.STAFF_NAME = staffName;
+			this.OPERATE_DATE = operateDate;
+		}
+
+		/// <summary>
+		/// Returns true when both the operating staff member and the operation time are recorded.
+		/// </summary>
+		public bool IsOperatorRecorded()
+		{
+			return STAFF_ID.HasValue && OPERATE_DATE.HasValue;
+		}
+
 		#endregion
 
 	} //RTUSER
